The home page picks its portrait arrangement from the kind of device, not from the room it has. A tablet app squeezed into a narrow split-screen column still gets the roomy tablet portrait layout, while a wide, tall desktop window gets the phone one. Portrait layout should follow the page's own width: 600 units or more gives Portrait, anything narrower gives PortraitPhone, on every device. Landscape must keep its present rule. A size with no width or no height should leave the current layout alone, so the page does not flip to a wrong arrangement while being measured.

The page reacts to every size change by computing one state name and handing it to five named elements. The name comes from two questions. If Width is greater than Height the answer is Landscape. Otherwise the code asks Device.Idiom, and a tablet gets Portrait while everything else gets PortraitPhone. So the orientation half of the decision looks at the page, and the portrait half looks at the hardware.

That mixture is the cause of the problem. The idiom does not change when the app is given a slice of the screen, yet Width does. A tablet page laid out at 320x1000 is not wider than it is tall, so the present expression falls through to the idiom and answers Portrait, the same arrangement a full-screen tablet gets. The reverse happens for any idiom that is not Tablet: a desktop window of 900x1000 gets PortraitPhone, although it has more room than many tablets.

I want the portrait split to depend on the width the page actually has. With a limit of 600 units, 320x1000 becomes PortraitPhone on a tablet and 900x1000 becomes Portrait on a desktop. The examples in the existing comment hold: 600x800 on a tablet stays Portrait because the limit is inclusive, 400x700 on a phone stays PortraitPhone, and 800x600 stays Landscape everywhere. The value 600 is a judgement, but it is also the usual smallest width for treating an Android screen as a tablet, so it is a sensible place to cut.

The smaller alternative is to keep the idiom check and add a width condition beside it, so that only a narrow tablet changes. That would fix the split-screen case and leave the large desktop window with the phone arrangement, and the rule would then need two facts to explain one outcome. Dropping the idiom gives a single rule that reads the same on every device. The cost is that a phone whose portrait page reaches 600 units would now get Portrait; ordinary phones are well below that, and a device that reaches it has the room.

I leave the landscape comparison exactly as it is. A phone in landscape is short but legitimately wants the Landscape state, and nothing in this code suggests a width below which that is wrong. A square page also keeps going down the portrait branch, because the comparison is strict: 700x700 is Portrait under the new rule, and 500x500 is PortraitPhone.

The move to width brings one new hazard. Xamarin.Forms starts a visual element with a Width and Height of -1, and a page can be given an empty size while it is being set up or collapsed. At present a 0x0 size on a tablet yields Portrait, which happens to be harmless there. Under a pure width rule the same size would yield PortraitPhone and then jump to Portrait once the real size arrives. A size that is zero or negative in either direction says nothing about layout, so I skip it and let the elements keep whatever state they have. This also covers 500x0, which today answers Landscape.

The decision deserves its own small static method taking a width and a height, because it then has no dependence on the device or the page and can be read as a rule. The method that the size handler calls does the rest: reject empty sizes, ask for the name, apply it. The handler in the constructor shrinks to that one call. I keep it attached at the same point, after the named elements exist and the navigation bar has been turned off.

The five repeated GoToState calls turn into a loop over an array of the same elements in the same order. The array has to be filled after InitializeComponent, since that is what assigns the named elements. GoToState takes a VisualElement, so an array of that type accepts all of them. The warning that each element must declare a group with the three state names still matters, and it moves to sit with the array, where somebody adding a sixth element would look. The state names themselves keep their exact spelling, because the markup presumably declares them under those strings.

The description at the top says the state comes from the orientation and the device idiom, which stops being true, so it has to speak of the page's width and height and mention the ignored sizes. Nothing on the public side moves: the constructor still takes no arguments, and the existing tests that wait until the current page is a HomePage should not notice, as they rely only on its type.

A test should pin the boundary on both sides: 599x800 gives PortraitPhone and 600x800 gives Portrait, whichever idiom is set. It should also check 800x600 for Landscape, and that going from 768x1024 to 0x0 leaves the elements in Portrait. It is worth checking by eye that the phone arrangement looks right in a narrow tablet column, since its markup was probably designed with phone proportions in mind.

@@ -2,8 +2,8 @@
  * Mirrors two view-model values into this page's own bindable properties and switches visual
  * states when the page is resized. Once the view model is set, subscriptions copy MyPlaceText and
  * IsHomeAddressSet from the view model onto the page whenever they change. On each size change, a
- * state name is chosen from the orientation and the device idiom and applied to five named
- * elements.
+ * state name is chosen from the page's own width and height, not from the kind of device, and
+ * applied to five named elements. A size without any area is ignored.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,12 +19,27 @@
     [MvxMasterDetailPagePresentation(Position = MasterDetailPosition.Detail, NoHistory = true)]
     public partial class HomePage : BasePage<HomePageViewModel>
     {
+        // Names of the visual states, as the elements on this page declare them.
+        private const string LandscapeState = "Landscape";
+        private const string PortraitState = "Portrait";
+        private const string PortraitPhoneState = "PortraitPhone";
+
+        /// <summary>
+        /// Smallest width, in device-independent units, at which an upright page still gets the
+        /// roomy portrait layout. Anything narrower gets the phone layout, on every device.
+        /// </summary>
+        private const double MinPortraitWidth = 600;
+
         /// <summary>
         /// Until the view-model subscription pushes a value, this property holds Copy.SetupMyPlace
         /// as its default.
         /// </summary>
         public static readonly BindableProperty MyPlaceTextProperty = BindableProperty.Create(nameof(MyPlaceText), typeof(string), typeof(HomePage), Copy.SetupMyPlace, BindingMode.TwoWay);
         public static readonly BindableProperty IsHomeAddressSetProperty = BindableProperty.Create(nameof(IsHomeAddressSet), typeof(bool), typeof(HomePage), false, BindingMode.TwoWay);
+
+        // Each element must declare a visual state group with the three state names above, or that
+        // element will not change for that state.
+        private readonly VisualElement[] _layoutElements;
 
         // ===========================================================================
         // Public Properties
@@ -47,22 +62,13 @@
         public HomePage()
         {
             InitializeComponent();
+            _layoutElements = new VisualElement[]
+            {
+                ImgBackground, GrdLandscape, GrdPortrait, ContentViewTitle, LabelTitle
+            };
             NavigationPage.SetHasNavigationBar(this, false);
 
-            SizeChanged += (sender, args) =>
-            {
-                // Width decides orientation first, and idiom only splits the portrait case:
-                // 800x600 gives Landscape on any device, 600x800 on a tablet gives Portrait, and
-                // 400x700 on a phone gives PortraitPhone.
-                var name = Width > Height ? "Landscape" : Device.Idiom == TargetIdiom.Tablet ? "Portrait" : "PortraitPhone";
-                // Each element must declare a visual state group with these three names, or that
-                // element will not change for that state.
-                VisualStateManager.GoToState(ImgBackground, name);
-                VisualStateManager.GoToState(GrdLandscape, name);
-                VisualStateManager.GoToState(GrdPortrait, name);
-                VisualStateManager.GoToState(ContentViewTitle, name);
-                VisualStateManager.GoToState(LabelTitle, name);
-            };
+            SizeChanged += (sender, args) => UpdateLayoutState();
         }
 
         // ===========================================================================
@@ -90,5 +96,32 @@
             if (Application.Current.MainPage is MasterDetailPage masterDetailPage)
                 masterDetailPage.IsPresented = true;
         }
+
+        // ===========================================================================
+        // Layout
+        // ===========================================================================
+        private void UpdateLayoutState()
+        {
+            // A page that is not measured yet, or is collapsed, says nothing about the layout, so
+            // the elements keep the state they have.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var name = SelectLayoutState(Width, Height);
+            foreach (var element in _layoutElements)
+                VisualStateManager.GoToState(element, name);
+        }
+
+        /// <summary>
+        /// Orientation comes first, and width only splits the portrait case: 800x600 gives
+        /// Landscape, 600x800 gives Portrait, and 400x700 gives PortraitPhone, even on a tablet.
+        /// </summary>
+        private static string SelectLayoutState(double width, double height)
+        {
+            if (width > height)
+                return LandscapeState;
+
+            return width >= MinPortraitWidth ? PortraitState : PortraitPhoneState;
+        }
     }
 }
